A pack tile that is given its sample pack while it sits in an inactive part of the hierarchy fails with a null reference. Such a tile should accept its pack at that point and still have it once it becomes active, so that the list can be filled before it is shown.

The presenter is created only in Awake, and SetSamplePack dereferences `_presenter` straight away. Unity calls Awake during instantiation only when the object is active in the hierarchy; under an inactive parent it waits until the object is first activated. A tile created beneath a hidden list therefore has a null `_presenter` when its pack arrives, and the call to OnSamplePackChanged throws. The comment on Awake already admits this ordering requirement, but nothing in SetSamplePack meets it. DrumSelectionScreen holds a prefab of this type, so whether the list is active while it is being filled probably depends on how the screen is opened, which a tile should not have to care about.

I want construction in one private method that Awake and SetSamplePack both go through. Simply building a presenter in SetSamplePack and leaving Awake alone would be wrong: Awake would run later, on activation, and replace the presenter that already received the pack with an empty one. So the method has to return early when a presenter exists. Making every other user of `_presenter` build one on demand is another option, but a click or a pack query on a tile that has never been given a pack has nothing useful to work with, so I leave those methods depending on Awake or SetSamplePack having run.

Take a tile under an inactive parent that receives a Vip pack with `isCurrentSamplePack` true and `isSamplePackUnlocked` false. Today `_presenter` is null and the first line throws, so neither value gets through. With the change, the presenter is built first, then gets the pack with false and the current flag with true; when the parent is activated, Awake finds the presenter and leaves it in place. For a tile that is active from the start, Awake builds the presenter as it does now and SetSamplePack reuses it.

The sample manager may now be requested earlier than Awake, so it still has to be checked that the scene graph can supply it by then; it probably can, since active tiles already ask for it while being instantiated. A test should create the tile under an inactive parent, set a pack, activate the parent, and check that GetSamplePack still returns that same pack. The file's opening comment and the one on Awake both describe the old order, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Shows one sample pack as a tile in the drum selection list, with a title, an image, a selection
- * highlight and a VIP or reward badge. Awake builds a DrumSelectionItemPresenter with the scene's
- * sample manager, and the screen then passes pack data to it through SetSamplePack. The widget
+ * highlight and a VIP or reward badge. Awake or SetSamplePack, whichever runs first, builds a
+ * DrumSelectionItemPresenter with the scene's sample manager, and the screen passes pack data to
+ * it through SetSamplePack. The widget
  * setters write straight to the serialized UI objects. A click goes from OnClicked to the
  * presenter, and NotifyListenerPackClicked hands a pack to whatever listener
  * SetPackClickedListener stored.
@@ -28,17 +29,32 @@
 		private PackClickedListener _packClickedListener;
 
 		/// <summary>
-		/// SetSamplePack, OnClicked, GetSamplePack and SetPackUnlockedStateChanged all use
-		/// _presenter, so they need Awake to have run first.
+		/// OnClicked, GetSamplePack and SetPackUnlockedStateChanged all use _presenter, so they need
+		/// Awake or SetSamplePack to have run first.
 		/// </summary>
 		private void Awake()
 		{
+			EnsurePresenter();
+		}
+
+		/// <summary>
+		/// Unity delays Awake while the tile is inactive in the hierarchy, so SetSamplePack can come
+		/// first. An existing presenter is kept, because it already has the tile's pack.
+		/// </summary>
+		private void EnsurePresenter()
+		{
+			if (_presenter != null)
+			{
+				return;
+			}
+
 			var sampleManager = DrumsSceneGraph.GetSampleManager();
 			_presenter = new DrumSelectionItemPresenter(this, sampleManager);
 		}
 
 		public void SetSamplePack(SamplePack samplePack, bool isCurrentSamplePack, bool isSamplePackUnlocked)
 		{
+			EnsurePresenter();
 			_presenter.OnSamplePackChanged(samplePack, isSamplePackUnlocked);
 			_presenter.SetIsCurrentSamplePack(isCurrentSamplePack);
 		}
